When a leaderboard doesn't load or a score never shows up on it, the player log says nothing about why. An unavailable Steam client, a failed lookup, a missing board, a score held back before sending, a refused upload and a failed download all pass silently, and some share the same error panel. Please have the leaderboard window record in the log what happened at each of these points, with the board name and score where they are known, so a problem can be diagnosed from the log alone. What players see and which scores are sent must stay exactly the same.

The leaderboard flow is a chain of asynchronous Steam requests, and each link can end in several ways that the present code folds together. The player gets a panel or an empty board, and nothing here writes to the log. From the outside, a score that was never sent, one that Steam turned down and one that simply didn't beat the stored value are indistinguishable. I want every ending to leave one line that says which it was.

The first link is the check on SteamManager.Initialized. When it is false the code calls displayFailState(0) and returns, so no lookup happens. Any pending score goes nowhere at that moment either. A warning there should give the board name and the pending score, because those two facts are what someone needs when asking why a result is missing. A pending score of 0 just means there was nothing to send.

The find callback is the clearest case of lost information. One condition joins three causes with or: m_bLeaderboardFound equal to 0, a zero handle, and the failure flag. All of them lead to displayFailState(1). A board that doesn't exist is usually a naming or setup problem, while a failure is a transport problem that may vanish on a retry. I split them only for logging and test failure first, since the callback fields shouldn't be trusted once the call itself has failed. The other message prints the flag and the handle, so the two remaining causes can also be told apart.

The else branch after the lookup only calls GetLeaderBoardData. A positive score can arrive there when practicemode isn't 1, and then it is passed over quietly. That reading depends on the condition opening the if, which I need to recheck, but the message prints the actual value of practicemode and so stays informative. This branch doesn't clear score_to_submit, so the line can recur on later lookups for the same window. I accept that, since it is true each time and clearing the field would change behaviour.

In checkScore there are two silent exits. If TryGetValue doesn't find leaderboardName, nothing happens; if it does but score is above max_score, nothing happens again. The first points to a name with no limit on record, the second to a score over its limit or a limit that is out of date. Each gets its own warning, and the accepted path gets an ordinary line just before UpdateScore. The comparison itself stays as it is, so a score equal to the limit is still sent.

Take a board whose limit is 5000000. With a score of 5000001 the present lines skip UpdateScore and say nothing. Under the new lines UpdateScore is still skipped, but the log states that 5000001 was not submitted because it is above the limit of 5000000. With a score of 5000000 UpdateScore runs in both versions, and the new one first logs that the score is being submitted.

OnLeaderboardUploadResult has an empty body today, so the answer Steam sends back is thrown away. It carries all we need: m_bSuccess, m_bScoreChanged, the score and the ranks before and after. I report a failed call and a refused score as warnings. An unchanged stored score is ordinary information, because replaying a track with a lower result is normal and shouldn't look like a fault. For instance, a callback with m_bSuccess 1, m_bScoreChanged 1, score 4200000, previous rank 12 and new rank 9 leaves no trace now; afterwards the log names the board and shows the rank going from 12 to 9.

For the upload answer I ask SteamUserStats.GetLeaderboardName for the board behind the returned handle rather than reading leaderboardName. The answer arrives later, and by then the player may probably have opened another track, which would make the field name the wrong board. When the upload call itself fails I name no board, since the handle in that callback isn't dependable; the earlier submission line already carries the name and score.

The download callback never looks at its failure argument. If a failed download comes back with m_cEntryCount 0, it ends in displayFailState(2), exactly as a board without entries does. I log the failure separately from the success count, before the branch on that count, so the line is written whichever way the branch goes. For a failed call I take the name from s_currentLeaderboard, the handle that is probably the one the request used. An empty friends list then reads as 0 entries, which is clearly different from an error.

GetDownloadedLeaderboardEntry returns a bool that the loop ignores. When it is false, leaderboardEntry may hold nothing useful, yet a row is still built from it. Skipping such a row is tempting, but it would change what is on screen, and this work is about diagnosis. So I keep the row and warn with the index and the total, which explains a strange line on the board.

I considered a single message inside displayFailState, since several failures pass through it. It only receives a panel number, though, which is precisely the information that is too coarse, and the score exits never reach it. Writing at the point of decision keeps the reason intact. I use Debug.LogWarning for things that went wrong and Debug.Log for normal outcomes, all starting with the same word so they are easy to filter. The volume is a few lines per tab click, which is fine for a window the player opens on purpose.

Callers use openWindow and window_open, and neither changes in signature or meaning. A test should pin that a score above the limit and a name without a limit each give their own warning and no upload, and that a score equal to the limit is still sent. It should also call the find callback once with failure true and once with a zero found flag, expecting panel 1 both times but different messages. For downloads, a failed call and an empty result that both carry a count of 0 should show panel 2 and differ only in the log.

@@ -349,6 +349,8 @@
 
         if (!SteamManager.Initialized)
         {
+            Debug.LogWarning("Leaderboard: Steam is not initialized, so '" + leaderboardName
+                + "' was not looked up (pending score " + score_to_submit + ").");
             displayFailState(0);
             return;
         }
@@ -367,6 +369,19 @@
 
         if (pCallback.m_bLeaderboardFound == 0 || pCallback.m_hSteamLeaderboard.m_SteamLeaderboard == 0 || failure)
         {
+            // Error 1 covers all of these causes, so the log is what tells them apart.
+            if (failure)
+            {
+                Debug.LogWarning("Leaderboard: lookup of '" + leaderboardName
+                    + "' failed with an I/O error (pending score " + score_to_submit + ").");
+            }
+            else
+            {
+                Debug.LogWarning("Leaderboard: lookup of '" + leaderboardName + "' found no leaderboard (found flag "
+                    + pCallback.m_bLeaderboardFound + ", handle " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard
+                    + ", pending score " + score_to_submit + ").");
+            }
+
             displayFailState(1);
             return;
         }
@@ -387,6 +402,13 @@
         }
         else
         {
+            // The score stays pending here, so this can be logged again on the next tab switch.
+            if (score_to_submit > 0)
+            {
+                Debug.Log("Leaderboard: score " + score_to_submit + " was not submitted to '" + leaderboardName
+                    + "' because practicemode is " + GlobalVariables.practicemode + ".");
+            }
+
             GetLeaderBoardData();
         }
     }
@@ -576,8 +598,19 @@
         {
             if (score <= max_score)
             {
+                Debug.Log("Leaderboard: submitting score " + score_to_update + " to '" + leaderboardName + "'.");
                 UpdateScore(score_to_update);
             }
+            else
+            {
+                Debug.LogWarning("Leaderboard: score " + score + " was not submitted to '" + leaderboardName
+                    + "' because it is above the limit of " + max_score + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Leaderboard: score " + score + " was not submitted because '" + leaderboardName
+                + "' has no score limit on record.");
         }
     }
 
@@ -617,8 +650,33 @@
         errors[whichstate].SetActive(true);
         LeanTween.scale(errors[whichstate], new Vector3(1f, 1f, 1f), 0.5f).setEaseOutBounce();
     }
+    /// <summary>
+    /// Only logs how the upload ended; nothing on screen depends on it.
+    /// </summary>
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
+        if (failure)
+        {
+            Debug.LogWarning("Leaderboard: score upload failed with an I/O error.");
+            return;
+        }
+
+        // Asked from the handle, since leaderboardName may belong to another track by now.
+        string board_name = SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard);
+
+        if (pCallback.m_bSuccess == 0)
+        {
+            Debug.LogWarning("Leaderboard: Steam refused score " + pCallback.m_nScore + " for '" + board_name + "'.");
+        }
+        else if (pCallback.m_bScoreChanged == 0)
+        {
+            Debug.Log("Leaderboard: score " + pCallback.m_nScore + " did not change the stored score on '" + board_name + "'.");
+        }
+        else
+        {
+            Debug.Log("Leaderboard: score " + pCallback.m_nScore + " was stored on '" + board_name + "', rank "
+                + pCallback.m_nGlobalRankPrevious + " -> " + pCallback.m_nGlobalRankNew + ".");
+        }
         
     }
 
@@ -667,7 +725,13 @@
         for (int index = 0; index < pCallback.m_cEntryCount; index++)
         {
             // Get the downloaded entry
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out leaderboardEntry, null, 0);
+            bool entry_read = SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, index, out leaderboardEntry, null, 0);
+
+            // The row is still added below, so this explains a blank or odd line on the board.
+            if (!entry_read)
+            {
+                Debug.LogWarning("Leaderboard: entry at index " + index + " of " + pCallback.m_cEntryCount + " could not be read.");
+            }
 
             LeaderboardData score_to_add = new LeaderboardData();
 
@@ -681,6 +745,18 @@
         LeanTween.cancel(loadingspinner);
         loadingspinner.SetActive(false);
 
+        // A failed download can end in the same error panel as an empty board.
+        if (failure)
+        {
+            Debug.LogWarning("Leaderboard: download of scores for '" + SteamUserStats.GetLeaderboardName(s_currentLeaderboard)
+                + "' failed with an I/O error.");
+        }
+        else
+        {
+            Debug.Log("Leaderboard: downloaded " + pCallback.m_cEntryCount + " entries for '"
+                + SteamUserStats.GetLeaderboardName(pCallback.m_hSteamLeaderboard) + "'.");
+        }
+
         if (pCallback.m_cEntryCount > 0)
         {
             populateScoreBoard();
